On MyPage, pressing the footer button of the menu that is already selected still plays the menu-switch sound and asks MyPage to switch to the same menu again. A press on the current menu should do nothing there. Other code should also be able to read which menu the footer shows as current.

Today `OnClickButton` plays `Se.TYPE.SYS_SWITCH_MENU` before it checks anything. Then, when MyPage is the current scene and `MyPageMenu.Instance` exists, it calls `ChangeMenu(index)`. Nothing compares `index` with the menu already on screen. The footer only knows the selection indirectly, through the `_currentMarks` that `UpdateCurrentIndex` switches on and off, and it never stores the index. So a tap on the highlighted button gives the same switch sound and the same `ChangeMenu` call as a real switch. Say menu 4 is marked and the player presses button 4: today that plays the sound and runs `ChangeMenu(4)`.

I want `UpdateCurrentIndex` to keep the index it receives in a field that starts at -1, and to expose it through a read-only property. The UI manager already calls `UpdateCurrentIndex(num)` whenever the menu changes, so the field stays in step with the marks. I could read the selection back from the marks instead, by finding the active one, but that depends on the marks array and goes wrong when no mark is active. A stored integer is simpler and matches what the method receives.

In `OnClickButton` I compute the MyPage condition once. If it holds and `index` equals the stored index, I return before the sound plays. With the same input as before, menu 4 marked and button 4 pressed on MyPage, nothing now happens. Pressing button 2 still plays the sound and calls `ChangeMenu(2)`, exactly as now. The check is only on the MyPage path. From another scene the stored index may still hold the last MyPage menu, and a press there must still lead back to MyPage with that index. That path is unchanged.

Edge cases: `UpdateCurrentIndex(-1)` or any other out-of-range value stores a number that no button index can equal, so every press still works, just as all marks are hidden. Before the first update the field is -1, so nothing is blocked. A test should check that a repeated press on the marked button on MyPage neither plays the sound nor calls `ChangeMenu`. It should also check that a press on the same button from another scene still goes to MyPage.

@@ -34,6 +34,12 @@
 		[SerializeField] private GameObject _otherIcon;
 
 		public UILabel[] UnderButtonLabels { get { return _underButtonLabels; } }
+
+		/// <summary>UpdateCurrentIndexで最後に渡されたメニュー番号。未選択は-1</summary>
+		private int _currentIndex = -1;
+
+		/// <summary>選択中として示しているメニュー番号。未選択は-1</summary>
+		public int CurrentIndex { get { return _currentIndex; } }
 
 		private void Awake()
 		{
@@ -88,9 +94,15 @@
 		private void OnClickButton(int index)
 		{
 			UIManager manager = UIManager.GetInstance();
+			bool isMyPage = manager.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance != null;
+			// Pressing the menu already shown on MyPage does nothing: no sound and no menu change.
+			if (isMyPage && index == _currentIndex)
+			{
+				return;
+			}
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SWITCH_MENU);
 			// On MyPage with a live menu, the menu changes directly and the scene does not change.
-			if (manager.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance != null)
+			if (isMyPage)
 			{
 				MyPageMenu.Instance.ChangeMenu(index);
 				return;
@@ -116,6 +128,7 @@
 		/// <summary>選択中のメニューを示す</summary>
 		public void UpdateCurrentIndex(int index)
 		{
+			_currentIndex = index;
 			for (int i = 0; i < _currentMarks.Length; i++)
 			{
 				// Exactly one mark shows; an index outside the range, such as -1, hides them all.
